The firm's remissier rows come back as one table, but changes can only go out one record at a time, with every field passed by hand. A screen that edits several rows must work out for itself what was added, changed or removed.

We want to hand the edited table back in one call and have only the pending rows sent: deletions, then modifications, then additions. It should stop at the first failure and say which code failed, and a retry must not resend finished rows. Changing an existing row's code should be refused before anything is sent. A freshly read table should carry no pending changes.

The two halves of this class do not meet. RemissierMaster hands back a whole DataTable for a firm, named and ready to bind to a grid, while AddEditDelete takes one entry mode and five separate strings for one record. Anyone who edits the table in place has to walk the rows, turn each row state into a letter, pull the right values and decide what to do when a record in the middle fails. That work belongs next to the two calls it connects.

DataTable already tracks what is needed. Each DataRow knows whether it is Added, Modified or Deleted, and keeps its original values beside the current ones. So the natural input for a batch save is the same table the read returns, after the user has worked on it. I add a public SaveChanges that takes the usual connection arguments, the firm number and that table, and derives the entry mode from the row state: "D" for deleted, "M" for modified, "A" for added.

For this to be right, the starting point has to be clean. The read sets the table name and returns whatever ExecuteQuery produced. If that is filled by a data adapter the rows are probably already Unchanged, but nothing in the read guarantees it, and a table built by hand would come back with every row marked Added. Saving it after one small correction would then try to add the whole firm again. Calling AcceptChanges right after naming the table removes the doubt at almost no cost and touches no values.

I send each row through AddEditDelete instead of building a second parameter list. That method already owns the path from one record to the stored procedure, and a parallel copy would have to be kept in step with it forever. It also means the connection values are set again for every row, which is only a few assignments and keeps the rule that each database call carries its own credentials and firm. Single-record callers keep exactly the method they have; I only extend its summary comment.

The price of reusing it is that failure arrives as text. AddEditDelete returns the same string it puts in the ref message, so I have to recognise an error by how it begins. There are two spellings to respect: "Error:" as reported from the data layer, and "Error :" with a space, which is what AddEditDelete writes when it catches an exception. A small private check accepts both, ignoring case. I note the dependency in the AddEditDelete summary so that nobody rewords that prefix without thinking of the batch.

A procedure could also answer with plain text that starts with neither form, perhaps a confirmation, perhaps a polite refusal. I cannot tell these apart safely, so the row counts as sent, but the text is not thrown away: it is collected with its RemissierCode and left in the ref message. Because of that, an empty message is not a reliable sign of success here, so SaveChanges returns a Boolean. It is still worth checking that the procedure marks its real failures with the error prefix.

Order matters. If a user deletes R02 and then adds a new row that is also R02, sending the addition first would probably collide with the record still in the database. Deletions therefore go first, then modifications, then additions. I run one Select per row state to get the groups. Select hands back an array, which also solves another problem: accepting a deleted row removes it from the table, and that would upset a loop running directly over Rows.

Deleted rows need care when reading values. Asking a deleted DataRow for its current version throws, so the "D" group reads DataRowVersion.Original and the other two read Current. Convert.ToString turns a DBNull address into an empty string, so a row with no second address line goes out as blank text, the natural equivalent for the string parameters AddEditDelete expects.

There is no transaction to lean on in these methods, and I do not want to pretend the batch is all or nothing. What I can do is make a partial run recoverable. After each row that goes through, I accept that row alone. On the first failure the method stops, returns false and names the code. Rows already sent are no longer pending, so fixing the bad one and saving again sends only that row and the ones not reached.

Take a table where R01 has a new address, R02 is deleted and R03 is new. Today that is three AddEditDelete calls with fifteen field values picked out by the caller. With SaveChanges it is one call that sends R02 with "D", R01 with "M" and R03 with "A". If R01 comes back as "Error: timeout", the message starts with "Error in SaveChanges : RemissierCode R01 : Error: timeout" and the result is false. R02 is gone from the table, R01 is still Modified and R03 is still Added.

One edit a grid allows but this record shape cannot express is changing the code itself. If R05 is retyped as R50, AddEditDelete has room for only one code, so a modification would go out for R50 and the procedure would never learn about R05. Splitting it into a delete and an add is tempting, but other data may well refer to the old code, and that is not something to do silently. I refuse it with "Error in SaveChanges : RemissierCode R05 cannot be changed to R50". The comparison is exact, so a change of letter case is refused too.

That refusal has to happen before any row is sent, otherwise a user could have half the edits stored because of a mistake that was plain from the start. The same preliminary pass checks that the table has all five columns. I take the column names to be the field names used by AddEditDelete, which the query result most likely shares; should one differ, the caller gets a message naming the missing column and nothing reaches the database. The names sit in one static array whose order matches the argument order, so the row reader and the column check cannot drift apart.

The comments have to follow. The opening comment says both public methods copy the credentials and firm number, which is no longer accurate with three public methods, since SaveChanges gets there through AddEditDelete. The class summary and the read's summary each gain a sentence, because a reader of RemissierMaster should know that its table is meant to be edited and handed back.

Tests should pin down the calls made for a mixed table, including the D, M, A order and original values for the deleted row. Others should cover a failure in the middle followed by a retry, a changed code and a missing column with no call made at all, and both error spellings. A table with nothing pending should return true with an empty message, and a table fresh from RemissierMaster should have no changes according to GetChanges.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes one firm's remissier records through the RemissierMaster stored procedure.
- * Both public methods first copy the caller's user name, password and data string into inherited
+ * SaveChanges sends the pending rows of an edited table through AddEditDelete. The two methods that
+ * reach the database first copy the caller's user name, password and data string into inherited
  * connection fields and store the firm number, so each call fully resets the shared instance
  * before any database work. The read path validates, builds an exec statement and returns a named
  * DataTable. The write path maps an entry-mode letter to an operation code and passes a name=value
@@ -18,13 +19,18 @@
     /// <summary>
     /// Data access for one firm's sub-broker records. Each call sets the connection fields
     /// inherited from DALDARA_Connection before it queries, so one instance can serve different users
-    /// and firms call by call.
+    /// and firms call by call. A table read through RemissierMaster can be edited in place and
+    /// handed back to SaveChanges.
     /// </summary>
     public sealed class DALDARA_RemissierMaster : DALDARA_Connection
     {
         // Int
         private Int32 mFirmNumber;
 
+        // String
+        // Columns SaveChanges reads from each row, in the order AddEditDelete takes them.
+        private static readonly string[] mRemissierColumns = { "RemissierCode", "RemissierName", "RemissierAddress1", "RemissierAddress2", "RemissierAddress3" };
+
         public DALDARA_RemissierMaster()
         {
         }
@@ -32,6 +38,7 @@
         /// <summary>
         /// Returns the firm's rows as a table named RemissierMaster, or an empty table when
         /// validation, the query or any step fails, with the reason left in the ref message.
+        /// The rows carry no pending changes, so SaveChanges later sends only what was edited.
         /// </summary>
         public DataTable RemissierMaster(string UserName, string Password, string DataString, Int32 FirmNumber, string FiredFrom, ref string RemissierMaster_ErrorMessage)
         {
@@ -74,6 +81,8 @@
                 // An empty message is what marks success to the caller.
                 RemissierMaster_ErrorMessage = "";
                 rdataTable.TableName = "RemissierMaster";
+                // Every row starts as Unchanged, whatever state the query left it in.
+                rdataTable.AcceptChanges();
 
                 return rdataTable;
             }
@@ -88,6 +97,8 @@
 
         /// <summary>
         /// Returns the same text it stores in the ref message, so callers can use either.
+        /// SaveChanges takes a text starting with "Error:" or "Error :" as a failure; the second
+        /// form is the one written here when an exception is caught.
         /// </summary>
         public string AddEditDelete(string UserName, string Password, string DataString, Int32 FirmNumber, string EntryMode, string RemissierCode, string RemissierName, string RemissierAddress1, string RemissierAddress2, string RemissierAddress3, ref string RemissierMaster_ErrorMessage)
         {
@@ -135,5 +146,84 @@
                 return RemissierMaster_ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Sends every pending row of an edited RemissierMaster table through AddEditDelete:
+        /// deletions, then modifications, then additions, so a new row can reuse a deleted code.
+        /// Returns true when all rows went through, with any procedure texts in the ref message.
+        /// Stops at the first failure; rows already sent are not sent again by a later call.
+        /// </summary>
+        public Boolean SaveChanges(string UserName, string Password, string DataString, Int32 FirmNumber, DataTable RemissierTable, ref string RemissierMaster_ErrorMessage)
+        {
+            try
+            {
+                if (!CanSaveRows(RemissierTable, ref RemissierMaster_ErrorMessage)) return false;
+
+                string lMessages = string.Empty;
+                DataViewRowState[] lStates = { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+                string[] lEntryModes = { "D", "M", "A" };
+                for (Int32 i = 0; i < lStates.Length; i++)
+                {
+                    // A deleted row can only be read through its original values.
+                    DataRowVersion lVersion = lStates[i] == DataViewRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    // Select returns an array, so accepting a deleted row does not disturb the loop.
+                    foreach (DataRow lRow in RemissierTable.Select(string.Empty, string.Empty, lStates[i]))
+                    {
+                        string[] lValues = new string[mRemissierColumns.Length];
+                        for (Int32 c = 0; c < lValues.Length; c++) lValues[c] = Convert.ToString(lRow[mRemissierColumns[c], lVersion]);
+
+                        string lRowMessage = string.Empty;
+                        AddEditDelete(UserName, Password, DataString, FirmNumber, lEntryModes[i], lValues[0], lValues[1], lValues[2], lValues[3], lValues[4], ref lRowMessage);
+                        if (IsErrorMessage(lRowMessage))
+                        {
+                            RemissierMaster_ErrorMessage = "Error in SaveChanges : RemissierCode " + lValues[0] + " : " + lRowMessage + Environment.NewLine + lMessages;
+                            return false;
+                        }
+                        // Accepted one by one, so a retry after a failure skips this row.
+                        lRow.AcceptChanges();
+                        if (!string.IsNullOrEmpty(lRowMessage)) lMessages = lMessages + lValues[0] + " : " + lRowMessage + Environment.NewLine;
+                    }
+                }
+
+                RemissierMaster_ErrorMessage = lMessages;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                RemissierMaster_ErrorMessage = "Error : " + Ex.ToString() + SingletonHolder128.GetCurrentTime() + SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack());
+                return false;
+            }
+        }
+
+        // Checks the whole table before any row is sent. A changed code is refused because
+        // AddEditDelete takes a single code and could not say which record was meant.
+        private static Boolean CanSaveRows(DataTable RemissierTable, ref string RemissierMaster_ErrorMessage)
+        {
+            foreach (string lColumn in mRemissierColumns)
+            {
+                if (!RemissierTable.Columns.Contains(lColumn))
+                {
+                    RemissierMaster_ErrorMessage = "Error in SaveChanges : Column " + lColumn + " is missing";
+                    return false;
+                }
+            }
+            foreach (DataRow lRow in RemissierTable.Select(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent))
+            {
+                string lOldCode = Convert.ToString(lRow["RemissierCode", DataRowVersion.Original]);
+                string lNewCode = Convert.ToString(lRow["RemissierCode", DataRowVersion.Current]);
+                if (lOldCode != lNewCode)
+                {
+                    RemissierMaster_ErrorMessage = "Error in SaveChanges : RemissierCode " + lOldCode + " cannot be changed to " + lNewCode;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean IsErrorMessage(string Message)
+        {
+            if (string.IsNullOrEmpty(Message)) return false;
+            return Message.StartsWith("Error:", StringComparison.OrdinalIgnoreCase) || Message.StartsWith("Error :", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
